Building video entities does needless work for every video. Rebuilding saved ones allocates fresh strings even when the stored media path already points at the file in the asset folder. Creating a player searches objects for components that cannot be there, and the media player just set up is then looked up again. In a scene with many videos this adds up as garbage and hierarchy searches during loading.

Cut that per-video cost. Resulting paths, object names and selection must stay as they are, and each new entity must always hold the media player that was set up for it.

RebaseMediaPath does a small amount of work, but it does it once for each list of behaviours it is given, so its cost grows with the number of videos. It finds the MEDIA behaviour with LINQ's FirstOrDefault, which walks the list through the IEnumerable interface and so boxes the list's enumerator. Then it takes the file name out of the path and joins it to AssetPath, which makes two more strings even when the path was already right.

Often those strings are wasted. The method writes its result back into the behaviour it was handed, so a list that passes through twice arrives the second time with a path that is already right. CreateVideoEntity also gives the entity a path under AssetPath, so data taken from such an entity is probably in the same state. With an AssetPath of "/data/assets" and a stored "/data/assets/clip.mp4", the present lines cut out "clip.mp4" and build a new "/data/assets/clip.mp4" equal to the one they started from.

The creation side repeats itself too. CreateVideoPlayer falls back to a bare GameObject when there is no prefab, then searches that object for a VideoPlayer and a MediaPlayer it cannot contain. CreateVideoEntity receives only the GameObject, so it has to search the hierarchy for the MediaPlayer that CreateVideoPlayer held a moment earlier.

For the paths I want a test that recognises a finished path without allocating, and returns that same string. It has to be exact, because a wrong yes would leave an entity on a path that Path.Combine would not have produced. So IsFileIn answers yes only when the path is the directory, then the separator Path.Combine would put there, then a non-empty name with no separator in it. Everything else goes through GetFileName and Combine as it does today. Keeping a table of paths already rebased would be the other route, but it would need clearing whenever AssetPath changes, and the strings themselves already hold the answer.

A plain prefix check would be too loose. For "/data/assets2/clip.mp4" the first 12 characters match the directory, but the next one is '2' and not a separator, so the path is recombined. For "/data/assets/old/clip.mp4" the prefix and separator match, but the rest still contains a separator, so it too becomes "/data/assets/clip.mp4". A stored "old/dir/clip.mp4" fails at the ordinal comparison and gives "/data/assets/clip.mp4", the same as now. The finished "/data/assets/clip.mp4" passes, with its name starting at index 13, and comes back untouched.

Separators need care on Windows. Path.Combine inserts a backslash there even when the directory is written with forward slashes, so "C:/data" and "clip.mp4" give "C:/data\clip.mp4". The check compares the joining character with Path.DirectorySeparatorChar alone, which means "C:/data/clip.mp4" is still rewritten to the backslash form just as it is today. When the directory itself ends in a separator, including the volume colon, Combine adds nothing, and the start of the name moves back by one to match. A null or empty path or directory is never treated as finished, so those values still reach the Path calls and fail, or not, in the same way.

The search for the MEDIA behaviour becomes a foreach over the List itself, which uses the struct enumerator. It still takes the first behaviour whose Feature is MEDIA and still converts it with `as`, so a list without one, or with one of another type, ends in the same null dereference as before. FirstOrDefault appears to be the only LINQ call in the class, so the System.Linq import can go with it.

For creation, I move the building into a private CreateMediaPlayer that returns the MediaPlayer it configures. CreateVideoPlayer stays public and returns that component's gameObject, because the entity model code calls it with a media path and uses the GameObject it gets. CreateVideoEntity takes the component directly and drops its search. A bare object gets both players added straight away; only a copy of the prefab is searched. Naming, parenting under Source and setting the url before the MediaPlayer is fetched or added all keep their order.

Two differences can be noticed. In the editor, a failed GetComponent can return an object that compares equal to null but that `??` takes for a real one, so the AddComponent fallback may be skipped. Since I now rely on the returned component, I use TryGetComponent for the MediaPlayer and Unity's own null comparison for the VideoPlayer. Also, GetComponentInChildren ignores inactive objects, so an entity made from an inactive prefab currently ends up with a null MediaPlayer; it will now hold the one on the root.

Tests should pin the path results for the cases above, and that a finished path comes back as the same string instance, which is what shows the saving. Further cases should cover creation with and without a prefab: the name "Video clip" for "clip.mp4", exactly one MediaPlayer on the root, its url equal to the path passed in, and the entity's MediaPlayer being that same component. An inactive prefab deserves its own case.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Video;
 
@@ -19,6 +18,8 @@
     /// </summary>
     public class VideoEntityManager : EntityManager<VideoEntity>
     {
+        private static readonly char[] s_separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
         public GameObject VideoReaderPrefab { get; set; }
 
         public VideoEntityManager(string p_iconName, XRModelConfiguration p_xrModelConfiguration) : base(p_iconName, p_xrModelConfiguration, 500)
@@ -65,8 +66,40 @@
         {
             // p_data must contain a MEDIA behaviour that is a MediaBehaviour. Only the file name
             // survives: a stored "old/dir/clip.mp4" becomes AssetPath combined with "clip.mp4".
-            var l_media = p_data.FirstOrDefault(p_behaviour => p_behaviour.Feature == Feature.MEDIA) as MediaBehaviour;
-            l_media.path = Path.Combine(AssetPath, Path.GetFileName(l_media.path));
+            MediaBehaviour l_media = null;
+            foreach (Behaviour l_behaviour in p_data)
+            {
+                if (l_behaviour.Feature != Feature.MEDIA) { continue; }
+                l_media = l_behaviour as MediaBehaviour;
+                break;
+            }
+            l_media.path = ToAssetPath(l_media.path);
+        }
+
+        /// <summary>
+        /// The file of that name under AssetPath. A path that is already in that form is returned as is.
+        /// </summary>
+        private string ToAssetPath(string p_path)
+        {
+            string l_directory = AssetPath;
+            return IsFileIn(l_directory, p_path) ? p_path : Path.Combine(l_directory, Path.GetFileName(p_path));
+        }
+
+        /// <summary>
+        /// True only if combining the directory with the path's file name would give the same path again.
+        /// </summary>
+        private static bool IsFileIn(string p_directory, string p_path)
+        {
+            if (string.IsNullOrEmpty(p_directory) || string.IsNullOrEmpty(p_path)) { return false; }
+
+            // Path.Combine inserts a separator only when the directory does not end with one.
+            int l_length = p_directory.Length;
+            bool l_separated = p_directory.LastIndexOfAny(s_separators) == l_length - 1;
+            int l_nameStart = l_separated ? l_length : l_length + 1;
+            if (p_path.Length <= l_nameStart) { return false; }
+            if (string.CompareOrdinal(p_path, 0, p_directory, 0, l_length) != 0) { return false; }
+            if (!l_separated && p_path[l_length] != Path.DirectorySeparatorChar) { return false; }
+            return p_path.IndexOfAny(s_separators, l_nameStart) < 0;
         }
 
         private void OnVideoLoaded(IResourceLoader p_resourceLoader)
@@ -85,27 +118,38 @@
 
         private VideoEntity CreateVideoEntity(string p_path)
         {
-            string l_path = Path.Combine(AssetPath, Path.GetFileName(p_path));
-            GameObject l_video = CreateVideoPlayer(l_path);
-            VideoEntity l_entity = CreateEntity(l_video) as VideoEntity;
-            l_entity.MediaPlayer = l_video.GetComponentInChildren<MediaPlayer>();
+            string l_path = ToAssetPath(p_path);
+            MediaPlayer l_mediaPlayer = CreateMediaPlayer(l_path);
+            VideoEntity l_entity = CreateEntity(l_mediaPlayer.gameObject) as VideoEntity;
+            l_entity.MediaPlayer = l_mediaPlayer;
             l_entity.Path = l_path;
             return l_entity;
         }
 
         public GameObject CreateVideoPlayer(string p_path)
         {
+            return CreateMediaPlayer(p_path).gameObject;
+        }
+
+        private MediaPlayer CreateMediaPlayer(string p_path)
+        {
             // Without a prefab a bare object is made, and it is not placed under Source. The name
             // drops the extension: "clip.mp4" gives "Video clip".
-            GameObject l_video = VideoReaderPrefab != null ? Object.Instantiate(VideoReaderPrefab, Source) : new GameObject();
+            bool l_fromPrefab = VideoReaderPrefab != null;
+            GameObject l_video = l_fromPrefab ? Object.Instantiate(VideoReaderPrefab, Source) : new GameObject();
             l_video.name = "Video " + Path.GetFileNameWithoutExtension(p_path);
 
-            VideoPlayer l_videoPlayer = l_video.GetComponentInChildren<VideoPlayer>() ?? l_video.AddComponent<VideoPlayer>();
+            // A bare object holds neither player, so only a copy of the prefab is searched.
+            VideoPlayer l_videoPlayer = l_fromPrefab ? l_video.GetComponentInChildren<VideoPlayer>() : null;
+            if (l_videoPlayer == null) { l_videoPlayer = l_video.AddComponent<VideoPlayer>(); }
             l_videoPlayer.url = p_path;
-            MediaPlayer l_mediaPlayer = l_video.GetComponent<MediaPlayer>() ?? l_video.AddComponent<MediaPlayer>();
+            if (!l_fromPrefab || !l_video.TryGetComponent(out MediaPlayer l_mediaPlayer))
+            {
+                l_mediaPlayer = l_video.AddComponent<MediaPlayer>();
+            }
             l_mediaPlayer.MediaType = MediaPlayer.Media.VIDEO;
             l_mediaPlayer.VideoPlayer = l_videoPlayer;
-            return l_video;
+            return l_mediaPlayer;
         }
 
         /// <summary>
